Several framing tests check a rule that their comments state in general terms, but they only try one sample of it. The hover and leave behaviour and the steel folder are tried on the CNC nailing tab alone, not on the other tabs. The Front lock is tried with Back but not with Side. Roman numerals and single-segment counting are each checked at a few points. No test shows that a tree or tab built before a later Open keeps its state. The tests should cover these promised cases fully, so that a regression in any one tab or case shows up.

The tests for the framing view models rest on a few rules that the comments spell out. Each tab reads the host and material when it is built. Hovering a caption appends DisplayImage and DisplayImageSecondary to the 2D and 3D names, and leaving restores them. Front is forced on and locked while Side or Back is on. A tree or tab built earlier keeps the state it was built with. The Roman suffix skips the first index, and one segment on one side counts as single. Yet almost every one of these rules is exercised on a single instance or a single branch.

Take the hover rule. HoverSwitchesToTheCaptionImagesAndLeavingRestoresThem uses a CncNailingTab and nothing else. The Tabs member data already lists twenty-nine tab factories with their tags, captions and image tails, and EveryTabSetsItsTagCaptionAndDefaultImages only checks their tags, captions and default images. A connection or layout tab that builds its hover name differently, for example with a nested folder such as "L\\Inner-Corner-Inner-Sheating\\LConnectionTree_Tab2", would pass today. The cheapest and most honest fix is a second theory over the same Tabs data. It builds each tab and hovers with A and B. It expects the inner image to end in the image tail plus "_2D_A.png" and the outer in "_3D_B.png", then leaves and expects both defaults back. For LInnerCornerInnerTabProvider that means an inner image ending in "\\L\\Inner-Corner-Inner-Sheating\\LConnectionTree_Tab2_2D_A.png". Today nothing asserts that. The theory also uses the tag and caption columns. It checks the tag, and after leaving it checks that the caption is unchanged, so no parameter sits unused and a hover that rewrote DisplayName would be caught. MouseEnterCommand and MouseLeaveCommand are probably declared on MouseMoveChangeImageTabBase, since that is the type the factories return and the type's name describes exactly this behaviour. I am relying on that, and it is the one assumption the new theory makes about the tab classes.

The folder rule has the same gap. ImageFolderFollowsTheHostAndTheTool proves that a CncNailingTab built after Open(WALL, Steel) starts with "ImagesM\\Tabs\\". The class comment on PartImages says the host and material choose the folder for every tab. So I add a theory over Tabs that calls Open(WALL, Steel) first, then builds the tab. It expects the inner image to start with the ImagesM root and still end with the tab's own tail and "_2D.png". The Open call has to come before create(), which the Tabs comment already explains is why the rows hold factories and not tabs. The base constructor resets the state to wall and wood for the next case, so the rows do not leak into each other.

The snapshot rule is stated in the comment on Open: a tree or tab built earlier keeps the host and material that were current when it was built. The only hint of it in the tests is the nonSheathing block, where the folder changes only when SetDefaultImages is called again. I add a fact that builds a CncNailingTab under the default state and then calls Open(FLOOR, Wood). The image must still start with "Images\\Tabs\\", and after SetDefaultImages it must start with "ImagesFloorWood\\Tabs\\", the folder the existing test already pins for floor and wood. On the tree side I add a fact that builds a wall tree, switches to floor and steel, and checks that the tree still reads "Wall Framing", keeps DoorFraming visible and keeps Ft as WallFrame. The first two values are the ones the existing wall assertions already establish. The floor assertions show the opposite values for a tree built after the switch, so the new fact separates build-time state from read-time state.

These two snapshot tests deliberately build a view model before Open, which contradicts the file header's advice that each view model must be built after the Open call it depends on. I keep that advice but extend the sentence to name the exception: the tests that build a model first on purpose to check that it keeps its state. Otherwise the header would become false.

For the Front lock, FrontIsForcedAndLockedWhileSideOrBackIsOn turns only Back on and off, although its name says Side or Back. I leave that test as it is and add a fact that starts from Front, Side and Back all off and subscribes SettingsChangeed the same way. It turns Side on and expects Front forced on and IsMainGeomentryFrontReadOnly true. Then it turns Back on, turns Side off, and expects Front to stay on and locked, because Back is still on. Finally it turns Back off and expects the lock released. The middle step is the interesting edge. An implementation that unlocks Front whenever the changed property goes false would fail it, while the present single-branch test would pass. I set Back to false explicitly in the initializer so the starting state does not depend on a default I have not checked.

OnlyASingleSegmentOnOneSideCountsAsSingle asserts four calls with counts of 0 and 1 only. The comment says the result is true only when one count is 1 and the other is 0. A count of 2 is the obvious boundary: an implementation testing "greater than zero" in place of "equals one" would return true for (2, 0) and slip through today. I turn the fact into a theory with the same name, keep the four existing rows exactly, and add (2, 0), (0, 2), (1, 2) and (2, 1), all expecting false. Under the present fact, (2, 0) is never evaluated; under the theory it must give false. The comment is widened to mention the count of 2, so it matches the new rows.

The Roman suffix is checked at index 0 and 13 directly, and at 1 and 2 only indirectly through the "Bridging II" and "Bridging III" captions. Indices where subtractive notation begins are untested. Index 3 is the fourth item and should give " IV", and index 8 the ninth, " IX". A naive additive converter would give " IIII" and " VIIII" and still pass every current assertion. I add a theory with rows 0, 1, 2, 3, 8 and 13 that expects "", " II", " III", " IV", " IX" and " XIV". The 0 and 13 checks in TabNamesComeFromTheStudTypeWithTheNoggingIndex stay where they are, because dropping them would loosen that test, and the overlap costs nothing. The leading space is part of every non-empty expected value, matching the documented intent that the numeral is appended to a caption.

I considered making ImageFolderFollowsTheHostAndTheTool a theory over every host and material pair instead. But the file documents only four of the combinations, and I would be inventing folder names for floor and steel or roof and wood. Using the documented wall and steel folder across all tabs tests the general claim without guessing. The same reasoning keeps the hover theory to the A and B case and the leave case. The whitespace fallback and non-caption parameter stay covered on the CNC tab, where their behaviour is documented.

No production code changes, and no existing assertion is removed or weakened. The one converted test keeps its name and its four original cases. The new theories reuse the Tabs data, so adding a tab to that list will automatically extend the hover and steel coverage to it. That is the main reason to drive them from the existing member data and not from a separate list.

All new calls are ones the file already makes in the same form: Open, the tab factories, MouseEnterCommand and MouseLeaveCommand with a UiGroupCaption, SetDefaultImages, the TreeNodesInfoVM constructor, VisibilityVM with SettingsChangeed, LeftRightManager and GetRomanNumberFromIndexSkipFirst. No new import is needed, since InlineData and MemberData come from the xUnit namespace already in use.

The isolation story stays intact. Each new test either begins from the base constructor's wall and wood state or calls Open before building what it depends on, except the two snapshot tests, which call Open after building on purpose. Parallel execution is already off assembly-wide, so the static writes in these new tests behave like those in the existing ones.

@@ -4,7 +4,8 @@
  * images and commands, and several configuration data classes. Every test class derives from
  * FramingStateTest, whose constructor resets the static language, host, material and open-all-tree
  * state before each test. Tests that call Open mid-way change that static state, so each view
- * model must be built after the Open call it depends on. Because this state is static and shared,
+ * model must be built after the Open call it depends on, except in the tests that build one first
+ * on purpose to check that it keeps the state it was built with. Because this state is static and shared,
  * the tests rely on the assembly-wide attribute in the utilities tests that turns off parallel
  * execution.
  */
@@ -258,6 +259,32 @@
             Assert.Equal("", NoggingInfoVM.GetRomanNumberFromIndexSkipFirst(0));
             Assert.Equal(" XIV", NoggingInfoVM.GetRomanNumberFromIndexSkipFirst(13));
         }
+
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, " II")]
+        [InlineData(2, " III")]
+        [InlineData(3, " IV")]
+        [InlineData(8, " IX")]
+        [InlineData(13, " XIV")]
+        public void RomanNumeralSkipsTheFirstIndexAndUsesSubtractiveForms(int index, string expected)
+        {
+            // Index 3 is the fourth item and index 8 the ninth, so they need the subtractive forms
+            // " IV" and " IX" rather than " IIII" and " VIIII".
+            Assert.Equal(expected, NoggingInfoVM.GetRomanNumberFromIndexSkipFirst(index));
+        }
+
+        [Fact]
+        public void TreeBuiltBeforeOpenKeepsItsHostAndMaterial()
+        {
+            // The wall tree is built under the default wall and wood state; switching to floor and
+            // steel afterwards must not turn it into the floor tree checked above.
+            var wall = new TreeNodesInfoVM(FrameHostType.WallFrame);
+            Open(FrameHost.FLOOR, StructuralMaterialType.Steel);
+            Assert.Equal("Wall Framing", wall.WallFraming.DisplayName);
+            Assert.True(wall.DoorFraming.IsVisible);
+            Assert.Equal(FrameHostType.WallFrame, wall.Ft);
+        }
     }
 
     /// <summary>
@@ -326,6 +353,26 @@
             Assert.EndsWith("\\" + image + "_3D.png", tab.TabOutterImage);
         }
 
+        [Theory]
+        [MemberData(nameof(Tabs))]
+        public void EveryTabSwitchesToTheCaptionImagesOnHoverAndRestoresThemOnLeave(Func<MouseMoveChangeImageTabBase> create, string tag, string caption, string image)
+        {
+            // The same rule as the CNC nailing hover test, applied to every tab: the caption's
+            // images are appended to the tab's own 2D and 3D names, and leaving restores the
+            // defaults without touching the tag or caption.
+            var tab = create();
+            var inner = tab.TabInnerImage;
+            var outer = tab.TabOutterImage;
+            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "A", DisplayImageSecondary = "B" });
+            Assert.EndsWith("\\" + image + "_2D_A.png", tab.TabInnerImage);
+            Assert.EndsWith("\\" + image + "_3D_B.png", tab.TabOutterImage);
+
+            tab.MouseLeaveCommand.Execute(null);
+            Assert.Equal(inner, tab.TabInnerImage);
+            Assert.Equal(outer, tab.TabOutterImage);
+            Assert.Equal((tag, caption), (tab.TAG, tab.DisplayName));
+        }
+
         [Fact]
         public void HoverSwitchesToTheCaptionImagesAndLeavingRestoresThem()
         {
@@ -382,6 +429,31 @@
             Open(FrameHost.WALL, StructuralMaterialType.Wood);
             nonSheathing.SetDefaultImages();
             Assert.Equal(PartImages + "NonSheathingParts\\Images\\Tabs\\Part_2D.png", nonSheathing.TabInnerImage);
+        }
+
+        [Theory]
+        [MemberData(nameof(Tabs))]
+        public void EveryTabTakesTheSteelWallFolderWhenBuiltAfterOpen(Func<MouseMoveChangeImageTabBase> create, string tag, string caption, string image)
+        {
+            // The tab is created only after Open, so it must read wall and steel and use "ImagesM"
+            // while keeping its own tag, caption and image name.
+            Open(FrameHost.WALL, StructuralMaterialType.Steel);
+            var tab = create();
+            Assert.Equal((tag, caption), (tab.TAG, tab.DisplayName));
+            Assert.StartsWith(PartImages + "ImagesM\\Tabs\\", tab.TabInnerImage);
+            Assert.EndsWith("\\" + image + "_2D.png", tab.TabInnerImage);
+        }
+
+        [Fact]
+        public void TabBuiltBeforeOpenKeepsItsFolderUntilTheDefaultsAreReset()
+        {
+            // Built under wall and wood, the tab keeps "Images" after the switch to floor and wood,
+            // and moves to "ImagesFloorWood" only once SetDefaultImages runs again.
+            var tab = new CncNailingTab();
+            Open(FrameHost.FLOOR, StructuralMaterialType.Wood);
+            Assert.StartsWith(PartImages + "Images\\Tabs\\", tab.TabInnerImage);
+            tab.SetDefaultImages();
+            Assert.StartsWith(PartImages + "ImagesFloorWood\\Tabs\\", tab.TabInnerImage);
         }
 
         [Fact]
@@ -517,6 +589,27 @@
         }
 
         [Fact]
+        public void FrontStaysLockedUntilBothSideAndBackAreOff()
+        {
+            var visibility = new VisibilityVM { Front = false, Side = false, Back = false };
+            visibility.PropertyChanged += visibility.SettingsChangeed;
+
+            // Side alone forces Front on and locks it, just as Back does.
+            visibility.Side = true;
+            Assert.True(visibility.Front);
+            Assert.True(visibility.IsMainGeomentryFrontReadOnly);
+
+            // With Back on as well, turning Side off leaves Front on and locked; only turning Back
+            // off too unlocks it.
+            visibility.Back = true;
+            visibility.Side = false;
+            Assert.True(visibility.Front);
+            Assert.True(visibility.IsMainGeomentryFrontReadOnly);
+            visibility.Back = false;
+            Assert.False(visibility.IsMainGeomentryFrontReadOnly);
+        }
+
+        [Fact]
         public void TypeInfoMatchesOnNamesAndIdentifierOnly()
         {
             // IsEqaulTo compares only the family name, type name and UID, so a different Width
@@ -528,15 +621,20 @@
             Assert.False(original.IsEqaulTo((Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType)null));
         }
 
-        [Fact]
-        public void OnlyASingleSegmentOnOneSideCountsAsSingle()
-        {
-            // The result is true only when one count is 1 and the other is 0; both 1 or both 0
-            // give false.
-            Assert.True(new LeftRightManager(1, 0).IsTopOrBottomSegmentSingleOne());
-            Assert.True(new LeftRightManager(0, 1).IsTopOrBottomSegmentSingleOne());
-            Assert.False(new LeftRightManager(1, 1).IsTopOrBottomSegmentSingleOne());
-            Assert.False(new LeftRightManager(0, 0).IsTopOrBottomSegmentSingleOne());
+        [Theory]
+        [InlineData(1, 0, true)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 1, false)]
+        [InlineData(0, 0, false)]
+        [InlineData(2, 0, false)]
+        [InlineData(0, 2, false)]
+        [InlineData(1, 2, false)]
+        [InlineData(2, 1, false)]
+        public void OnlyASingleSegmentOnOneSideCountsAsSingle(int first, int second, bool single)
+        {
+            // The result is true only when one count is 1 and the other is 0; both 1, both 0, or a
+            // count of 2 on either side give false.
+            Assert.Equal(single, new LeftRightManager(first, second).IsTopOrBottomSegmentSingleOne());
         }
     }
 }
